In the recall search criteria, RecallDate, Dtmodfd and RecallReason cannot be put back to "not filtered". Assigning null, or the empty date that an unset Dtmodfd reads as, leaves a condition in the search that no recall can satisfy, so an optional filter left blank spoils the whole lookup. Giving any of these three "no value" should leave that column out of the criteria and drop any earlier value. An empty DateTime given to RecallDate should count as no date too. Real dates, empty-string reasons and the numeric and boolean criteria must behave as they do now.

The criteria object is a bag keyed by column name, and the bag is what the search is built from. Whatever has a key there becomes a condition; whatever has no key is not filtered on. So the presence of a key carries meaning of its own, separate from the value stored under it. The setters for RecallDate, RecallReason and Dtmodfd ignore that distinction: each one writes its entry unconditionally, whatever it is handed.

For RecallDate the existing comment even admits the consequence: assigning null keeps the key with a null value, and only removing the key through StateBag takes it out. RecallReason has the same behaviour without saying so. A caller who writes null into a nullable search field almost certainly means "I don't care about this one", yet what the object records is "this column must equal null". An equality test against null matches no row in SQL, so one blank optional field empties the result or, depending on how the parameter is sent, makes the command fail.

Dtmodfd has the same fault in a different form. It is a plain DateTime, so reading it when nothing has been set gives DateTime.MinValue. Assigning that same value back stores 1 January of year 1 under dtmodfd. A SQL Server datetime column starts at 1753, so the value cannot match anything there and probably cannot even be sent as a datetime parameter. The property's own "unset" reading is therefore not accepted as unset when it comes back in.

Take a criteria object with RecallPatsNumber set to 3 and RecallDate set to null. Today the bag holds two entries, RecallPatsNumber with 3 and RecallDate with null, and the patient's recalls are lost behind the second one. With the new setters the bag holds RecallPatsNumber alone, and ToString gives [RecallPatsNumber] = '3', just as if the date had never been mentioned. If RecallDate held a real date before the null, that earlier date goes as well, which is what clearing a field should do.

The second case is copying one object's properties to another when the source never had Dtmodfd set. The read yields DateTime.MinValue, and today the target gains a dtmodfd entry that the source does not have, so two objects that should describe the same search describe different ones. Under the new code the assignment removes the dtmodfd key if there is one and otherwise does nothing, and reading Dtmodfd on the target still gives DateTime.MinValue through the default in GetValue.

I put the decision in the setters and not in GetWhereClause. Filtering there looks tempting because it is one spot, but the bag also leaves the object through StateBag, and I know that the recall classes build both their SQL parameters and the delete statement straight from StateBag. If the where clause skipped an entry while the parameter list still carried it, the two would disagree. Keeping the entry out of the bag in the first place means every consumer sees the same set of criteria.

Two small private helpers carry this. SetOrClear stores a value or removes the key when the value is null, and RecallReason uses it directly. SetDate turns DateTime.MinValue into null first and then hands over to SetOrClear, and both date properties use it. That gives RecallDate the same treatment for an uninitialised DateTime, which converts silently to a nullable holding year 1. A caller would notice one thing there: after assigning DateTime.MinValue, RecallDate reads back as null instead of the year 1 date. I think that is the truthful answer for a search field.

The integer and boolean criteria stay out of this on purpose. Zero and false are also what those properties read when unset, but they are values a column can really hold, and a search for RecallEnabled equal to false is perfectly sensible. Treating them as "no value" would break valid searches. For the same reason an empty string in RecallReason remains a criterion: it can match a row whose reason is blank, and only null is dropped. Dates before 1753 other than DateTime.MinValue are also stored as they are, since they are more likely a mistake that ought to surface than a way of saying nothing.

Dropping a key can widen a search, and that deserves a careful look. An object whose only criterion is a null RecallDate becomes an object with no criteria, which for the list means all recalls, the same as passing an empty criteria object does now. The delete path builds its statement from the same bag, so an empty bag there would be serious. The delete call I know of identifies its row by RecallRecord, an integer whose setter I leave alone, so it cannot lose its condition this way.

One assumption remains to be checked before this goes in: that ADOHelper.BuildWhereStatement treats a null entry as an ordinary comparison and does not turn it into an IS NULL test. ToString describes the bag as equality tests, so the former is probably the case. If somebody does want recalls without a date, an explicit WhereClause expresses that clearly, and GetWhereClause already prefers it over the bag.

Several comments have to move with the behaviour. The RecallDate remark about the null key becomes false, and the Dtmodfd one should say what assigning the unset value does. StateBag is still the raw dictionary, so a null written through it is kept, and I want its summary to say so. The ToString summary can also mention that clearing the only criterion leads to the fixed message.

Tests should pin the bag's keys, since everything else follows from them. For each of the three properties: set a real value, assign the unset one, and assert that the key is gone and the getter returns its default. Then assert that RecallDate given DateTime.MinValue leaves no entry, that an empty RecallReason does leave one, that RecallType 0 and RecallEnabled false stay in the bag, and that a real date is stored and read back unchanged.

@@ -2,7 +2,8 @@
  * Holds search criteria for the recall table as a column-keyed bag, with each typed property
  * reading and writing one entry. GetWhereClause uses an explicit WhereClause when one is set and
  * otherwise passes the bag to ADOHelper.BuildWhereStatement. ToString renders the bag as equality
- * tests joined with AND.
+ * tests joined with AND. RecallDate, Dtmodfd and RecallReason have no entry while they hold no
+ * value, so a cleared one is not searched on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,37 @@
             object o;
             return _bag.TryGetValue(name, out o) ? (T)o : default(T);
         }
+
+        /// <summary>
+        /// Stores a criterion under its column name, or takes the column out of the bag when the
+        /// value is null. An equality test against null matches no row, so a null entry would
+        /// spoil the whole search instead of leaving the column unfiltered.
+        /// </summary>
+        private void SetOrClear(string name, object value)
+        {
+            if (value == null)
+            {
+                _bag.Remove(name);
+            }
+            else
+            {
+                _bag[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a date criterion, counting DateTime.MinValue as no date. That is what an
+        /// uninitialised DateTime holds, and it lies before the first date a SQL Server datetime
+        /// column accepts, so it can never be a useful value to search for.
+        /// </summary>
+        private void SetDate(string name, DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                value = null;
+            }
+            SetOrClear(name, value);
+        }
         #endregion
 
         public int RecallRecord
@@ -67,13 +99,13 @@
         }
 
         /// <summary>
-        /// Assigning null keeps a RecallDate key with a null value in the bag; only removing the
-        /// key through StateBag takes it out.
+        /// Assigning null or DateTime.MinValue takes the RecallDate key out of the bag, so the
+        /// search is not limited by date; the property then reads as null.
         /// </summary>
         public DateTime? RecallDate
         {
             get { return GetValue<DateTime?>("RecallDate"); }
-            set { _bag["RecallDate"] = value; }
+            set { SetDate("RecallDate", value); }
         }
 
         public int RecallMonths
@@ -94,20 +126,25 @@
             set { _bag["RecallRenew"] = value; }
         }
 
+        /// <summary>
+        /// Assigning null takes the RecallReason key out of the bag. An empty string is a value
+        /// like any other and stays in as a criterion.
+        /// </summary>
         public string RecallReason
         {
             get { return GetValue<string>("RecallReason"); }
-            set { _bag["RecallReason"] = value; }
-        }
-
-        /// <summary>
-        /// This date is non-nullable, so an unset read gives DateTime.MinValue rather than null;
-        /// its bag key is lowercase dtmodfd.
+            set { SetOrClear("RecallReason", value); }
+        }
+
+        /// <summary>
+        /// This date is non-nullable, so an unset read gives DateTime.MinValue rather than null.
+        /// Assigning DateTime.MinValue makes it unset again by taking its key out of the bag;
+        /// that key is lowercase dtmodfd.
         /// </summary>
         public DateTime Dtmodfd
         {
             get { return GetValue<DateTime>("dtmodfd"); }
-            set { _bag["dtmodfd"] = value; }
+            set { SetDate("dtmodfd", value); }
         }
 
         public int OfficeID
@@ -119,7 +156,8 @@
 
         #region Interface
         /// <summary>
-        /// Gets the bag.
+        /// Gets the bag. Entries written to it directly are kept as they are, null ones included;
+        /// only the RecallDate, Dtmodfd and RecallReason setters leave out a missing value.
         /// </summary>
         /// <value>The state bag.</value>
         public Dictionary<string, object> StateBag { get { return _bag; } }
@@ -130,7 +168,8 @@
         }
 
         /// <summary>
-        /// With no entries it returns the fixed message before Remove can run on an empty string.
+        /// With no entries, as after clearing the only criterion, it returns the fixed message
+        /// before Remove can run on an empty string.
         /// Otherwise the trailing " AND " is cut, so RecallPatsNumber 3 alone yields
         /// [RecallPatsNumber] = '3'.
         /// </summary>
